A cat can be given one accessory at a time, but it can only be undressed completely. A screen that wants to remove just the boots has to strip the cat and put everything else back on, and it must keep its own record of what that was, because the cat cannot say what it is wearing.

Let callers take off a single accessory by its key and ask whether the cat currently wears a given one. Taking off an accessory the cat is not wearing should change nothing, even if another one of the same type is on. Existing dressing calls should behave as they do today.

The component can put on one accessory, since the loop in ChangeAccessory reaches every attach point whose attachType matches the accessory's AttachType. Going the other way there is only TakeOffAllAccessories, which hands null to every attach point. Nothing sits between the two, so removing one item means undressing the whole cat and rebuilding the rest.

The rebuild is awkward because the component keeps no record. Once AttachCatAccessory has been called, the loop moves on and neither the key nor the accessory is stored here. A caller that wants to restore the other items has to know them from somewhere else. That may be workable for a cat dressed from the saved look, as the main menu does through CustomizeByPrefs, but the hall cats are dressed from their own info through Customize, so the saved look is not a reliable source for every cat.

The tempting small solution is to look up the accessory and clear every point of its type. I reject that because it answers the wrong question. If the cat wears a green hat and the caller asks for the red hat to come off, clearing by type removes the green one. The component has to know which accessory is on a point, not merely which type the point accepts, and that calls for a little memory.

I want that memory per attach point and not as one flat list of worn keys. With a flat list, putting on a second hat would require finding and dropping the first hat's entry by type, which is extra bookkeeping that can drift from what the points really hold. With one slot per point, replacing an item overwrites its slot exactly where the point itself is overwritten. Two points sharing a type, as a pair of boots would, simply hold the same key twice.

An array parallel to the attach points is enough. The AttachPoints getter fills _attachPoints once from GetComponentsInChildren, so its order and length stay fixed afterwards, and the key array can be created in the same branch with the same length. The loops read AttachPoints.Length before they index the keys, so the array exists by the time it is needed, even when the first call ever made is a question about what is worn. The loops that change accessories become index loops, because they now need the position of the point.

I store the key the caller passed and not the accessory object. Comparing objects would rest on the catalogue returning the same instance for the same key every time, which I would have to check first. Comparing strings rests on nothing but the caller using the same key for putting on and taking off, which is the natural way to use it. It also means that taking something off needs no catalogue lookup at all.

To keep points and keys in step, both are written in a single private helper, and putting on, taking off one and taking off all go through it. It calls AttachCatAccessory first and records the key afterwards, so if attaching throws, the component does not claim to wear something that never went on. The order in which points are visited stays the same, and each point gets the same argument as before from the existing methods.

Take a cat with a hat point and two boots points, wearing "hat_red" and "boots_blue". Today the only removal is TakeOffAllAccessories, which leaves all three points with null, hat included. With the new code the slots hold "hat_red", "boots_blue", "boots_blue"; TakeOffAccessory("boots_blue") clears the second and third, and the hat point is not touched. Afterwards IsWearing("hat_red") is true and IsWearing("boots_blue") is false.

Now put "hat_green" on the same cat and then ask for "hat_red" to come off. The first slot already reads "hat_green", so IsWearing("hat_red") is false and TakeOffAccessory returns without calling any point. A null key needs care, because an empty slot is null as well and a plain comparison would match it. IsWearing therefore answers false for such a key at once, and TakeOffAccessory starts with that question, so it inherits the answer.

One limit is worth knowing. The record covers what goes through this component. If some other code calls AttachCatAccessory on a point directly, the slot will not reflect it; that is probably not done, but it still has to be checked. TakeOffAllAccessories keeps clearing every point regardless of the record, so it still removes such an item. The class comment should say that the component now knows what it put on, since that is a new part of its job.

Tests should pin down the pair case, where both matching points are cleared and the third keeps its item, and the replaced case, where the old key no longer counts as worn and removing it does nothing. They should also cover null and empty keys on an undressed cat, a question asked before anything has been put on, and that nothing counts as worn after TakeOffAllAccessories.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Dresses the cat it sits on: the skin's material on the fur renderers and the accessories on the
-/// CatAttachPoints below it. It checks no locks; the callers decide what may be worn.
+/// CatAttachPoints below it, and remembers which accessory it put on each of them. It checks no
+/// locks; the callers decide what may be worn.
 /// </summary>
 public class CatCustomizer : MonoBehaviour
 {
@@ -21,6 +22,12 @@
 
     private CatAttachPoint[] _attachPoints;
 
+    /// <summary>
+    /// The key of the accessory on each attach point, in the order of AttachPoints; null where
+    /// nothing is worn. Created together with _attachPoints.
+    /// </summary>
+    private string[] _wornAccessoryKeys;
+
     private CatAttachPoint[] AttachPoints
     {
         get
@@ -28,10 +35,32 @@
             if (_attachPoints == null)
             {
                 _attachPoints = GetComponentsInChildren<CatAttachPoint>(true);
+                _wornAccessoryKeys = new string[_attachPoints.Length];
             }
 
             return _attachPoints;
         }
+    }
+
+    /// <summary>
+    /// Whether the accessory that was put on with this key is still worn. False for an empty key.
+    /// </summary>
+    public bool IsWearing(string accessoryKey)
+    {
+        if (string.IsNullOrEmpty(accessoryKey))
+        {
+            return false;
+        }
+
+        for (int i = 0; i < AttachPoints.Length; i++)
+        {
+            if (_wornAccessoryKeys[i] == accessoryKey)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -81,20 +110,46 @@
             return;
         }
 
-        foreach (CatAttachPoint attachPoint in AttachPoints)
+        for (int i = 0; i < AttachPoints.Length; i++)
         {
-            if (attachPoint.attachType == accessory.AttachType)
+            if (AttachPoints[i].attachType == accessory.AttachType)
             {
-                attachPoint.AttachCatAccessory(accessory);
+                AttachTo(i, accessory, accessoryKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the accessory off every attach point that wears it. A key the cat does not wear
+    /// changes nothing, even if it wears another accessory of the same type.
+    /// </summary>
+    public void TakeOffAccessory(string accessoryKey)
+    {
+        if (!IsWearing(accessoryKey))
+        {
+            return;
+        }
+
+        for (int i = 0; i < AttachPoints.Length; i++)
+        {
+            if (_wornAccessoryKeys[i] == accessoryKey)
+            {
+                AttachTo(i, null, null);
             }
         }
     }
 
     public void TakeOffAllAccessories()
     {
-        foreach (CatAttachPoint attachPoint in AttachPoints)
+        for (int i = 0; i < AttachPoints.Length; i++)
         {
-            attachPoint.AttachCatAccessory(null);
+            AttachTo(i, null, null);
         }
     }
+
+    private void AttachTo(int pointIndex, CatAccessory accessory, string accessoryKey)
+    {
+        AttachPoints[pointIndex].AttachCatAccessory(accessory);
+        _wornAccessoryKeys[pointIndex] = accessoryKey;
+    }
 }
